The tuning values in Defs (run speeds, summary timings, difficulty and stage values, in-game music volume, track lengths) are static fields on purpose, so code can change them while the game runs. Once something changes them, though, nothing can put them back to the values the game ships with, short of restarting. A debug tweak or an experiment therefore keeps affecting every later run. I want a single call that restores these run-related values to their shipped defaults. Colours and storage key names should stay as they are, and nothing should change for code that only reads the values.

Defs is a bag of public static fields. The header comment says they are fields rather than constants so that code can change them at runtime and every reader sees the new value. Each value is written down exactly once, as a field initializer. That initializer runs once, when the type is first touched. After that, whatever a writer stores stays for the rest of the process. If START_RUN_SPEED is set to 6.0f for an experiment, GameResetter.Reset uses 6.0 as the starting gameSpeed on every later run. RunnerMaster also scales its animation rate by gameSpeed / START_RUN_SPEED, so right after the change that factor is 4.25 / 6.0 ≈ 0.71 until a reset starts from the changed speed as well. There is no way back to 4.25 without restarting. In the editor with domain reload turned off, the changed value probably carries over into the next play session too.

What I want is one public static method that writes the shipped values back into the run-related fields. The scope is what shapes a run: START_RUN_SPEED and TUTORIAL_RUN_SPEED, TIME_BEFORE_SUMMARY and TIME_BEFORE_SUMMARY_FINISH, the tuning block from ALTERNATE_MODE through STAGE_COLOR_CHANGE_EACH, BACKGROUND_MUSIC_VOLUME, START_STRAIGTH_LEN and MAX_TURNS. I leave the colours alone, and also TITLE_SCROLL_SPEED, RESIZE_FACTOR, the NO_INDEX and UNDEFINED_POS_X sentinels, the leaderboard ids and the storage key names. None of those are run tuning. The key names in particular must not be touched by a reset, because the comment on them points out that renaming one orphans saved data.

The obvious way would be to add a method with the same literals repeated. That means two copies of every number, and they will drift the first time someone retunes a field and forgets the method. Instead, the method becomes the only place these numbers live. The field declarations lose their initializers, and a static constructor calls the method. So the values readers get on first access come from the same lines that the restore uses, and retuning means editing one line.

I also considered snapshotting every static field through reflection at startup and copying the snapshot back later. It avoids listing the fields. But it would sweep in the colours and key names, it hides which values get reset, and it is much harder to read than a plain list of assignments in a class this simple. Turning the fields into constants is ruled out, because the header says writers exist and rely on assignment.

The static constructor keeps the first-read behaviour intact. C# runs static field initializers and then the static constructor body before any static member is first accessed. So the colours and keys are still set by their initializers. The run values are set by the constructor before anyone can read them. GameResetter reading Defs.TUTORIAL_RUN_SPEED on its first access still gets 3.15, and MenuMain still gets 0.1 for the in-game music volume. Adding an explicit static constructor only drops the beforefieldinit relaxation, which affects when initialization happens, not what the values are.

Some comments need care. The doc comments on START_RUN_SPEED, TUTORIAL_RUN_SPEED and BACKGROUND_MUSIC_VOLUME describe how callers use the values, and they stay true. The header still claims runtime changes are seen by every reader, which remains so, but it should now say that the run values can be put back. The fields without initializers get a short note saying where their values come from, so a reader looking for 4.25 knows where to find it.

Edge cases: calling the restore in the middle of a run just changes what later readers see. GameResetter has already copied START_RUN_SPEED into gameSpeed at reset, so the running speed is untouched until the next Reset. RunnerMaster's ratio, however, uses the restored divisor immediately. Calling it twice is harmless. Everything runs on Unity's main thread, so I don't add locking.

Two examples. Say some code sets MAX_TURNS to 20. Today CubeManager then compares turnCubesAdded against 20 for the rest of the session, and RunnerMaster clamps its jump pitch scaling at score 20. After the restore, MAX_TURNS is 100 again and both go back to the shipped behaviour. Or say START_RUN_SPEED is set to 6.0f and TIME_BEFORE_SUMMARY to 2.0f. Today both stick. After the restore they read 4.25 and 0.5, while keyStage, even if something had reassigned it, keeps whatever string it holds.

A test should check three things. First, before any write, every field in scope reads its shipped value. Second, after changing several of them and calling the restore, each reads its shipped value again. Third, a colour and a key name that were changed before the restore keep the changed value, which proves the scope is respected.

@@ -3,7 +3,8 @@
  * tuning values. Most members are static fields rather than constants, so code can change them at
  * runtime, and every reader then sees the new value. GameResetter reads the run speeds and the
  * diamond and stage keys. MenuMain reads the tutorial and games-played keys and the in-game music
- * volume.
+ * volume. The run-related values (run speeds, summary timings, tuning values, in-game music volume
+ * and track lengths) can be put back to their shipped values with RestoreRunDefaults.
  */
 using UnityEngine;
 
@@ -33,19 +34,19 @@
     /// point. After 10 points the speed is 4.25 + 10 × 0.15 = 5.75. From point 100 on it stays at
     /// 8.975.
     /// </summary>
-    public static float START_RUN_SPEED = 4.25f;
+    public static float START_RUN_SPEED;
     /// <summary>
     /// ResetForTutorial applies this after Reset, so it replaces START_RUN_SPEED for tutorial runs.
     /// </summary>
-    public static float TUTORIAL_RUN_SPEED = 3.15f;
+    public static float TUTORIAL_RUN_SPEED;
    
     public static float TITLE_SCROLL_SPEED = 10.5f;
     public static float RESIZE_FACTOR = 1.67f;
 
     public static int NO_INDEX = -1;
     public static float UNDEFINED_POS_X = -10000;
-    public static float TIME_BEFORE_SUMMARY = 0.5f;
-    public static float TIME_BEFORE_SUMMARY_FINISH = 1.5f;
+    public static float TIME_BEFORE_SUMMARY;
+    public static float TIME_BEFORE_SUMMARY_FINISH;
 
     /// <summary>
     /// These names are the keys for values kept in storage. If a name changes, values already saved
@@ -62,22 +63,57 @@
     public static string keyVideosWatched = "Vid";
 
 
-    public static bool ALTERNATE_MODE = true;
-    public static float SCORE_DIVIDER = 0.35f;
-    public static int SCORE_TO_DISABLE_TUTORIAL = 50;
-    public static int STAGE_TO_DISABLE_TUTORIAL = 3;
-    public static float GOAL_DISTANCE_TO_LAST_BOX = 4.0f;
-    public static float DIFFICULTY_INCREASE_FACTOR = 0.575f;
-    public static float SCALE_DIAMOND = 5.0f;
-    public static float TIME_SHOW_STAGE_INFO = 1.5f;
-    public static float BODY_MASS_WALL = 2.0f;
-    public static int STAGE_COLOR_CHANGE_EACH = 5;
+    // Run speeds, summary timings, these tuning values, the music volume and the track lengths
+    // get their values from RestoreRunDefaults, which the static constructor calls.
+    public static bool ALTERNATE_MODE;
+    public static float SCORE_DIVIDER;
+    public static int SCORE_TO_DISABLE_TUTORIAL;
+    public static int STAGE_TO_DISABLE_TUTORIAL;
+    public static float GOAL_DISTANCE_TO_LAST_BOX;
+    public static float DIFFICULTY_INCREASE_FACTOR;
+    public static float SCALE_DIAMOND;
+    public static float TIME_SHOW_STAGE_INFO;
+    public static float BODY_MASS_WALL;
+    public static int STAGE_COLOR_CHANGE_EACH;
     /// <summary>
     /// MenuMain sets this volume when a game starts. MenuMain.OnMenuShow puts the volume back to
     /// 1.0.
     /// </summary>
-    public static float BACKGROUND_MUSIC_VOLUME = 0.1f;
+    public static float BACKGROUND_MUSIC_VOLUME;
 
-    public static int START_STRAIGTH_LEN = 8;
-    public static int MAX_TURNS = 100;
+    public static int START_STRAIGTH_LEN;
+    public static int MAX_TURNS;
+
+    static Defs()
+    {
+        RestoreRunDefaults();
+    }
+
+    /// <summary>
+    /// Puts the run speeds, summary timings, tuning values, in-game music volume and track lengths
+    /// back to the values the game ships with. This is the only place those values are written
+    /// down. Colours, storage key names and the other fields keep whatever value they hold.
+    /// </summary>
+    public static void RestoreRunDefaults()
+    {
+        START_RUN_SPEED = 4.25f;
+        TUTORIAL_RUN_SPEED = 3.15f;
+        TIME_BEFORE_SUMMARY = 0.5f;
+        TIME_BEFORE_SUMMARY_FINISH = 1.5f;
+
+        ALTERNATE_MODE = true;
+        SCORE_DIVIDER = 0.35f;
+        SCORE_TO_DISABLE_TUTORIAL = 50;
+        STAGE_TO_DISABLE_TUTORIAL = 3;
+        GOAL_DISTANCE_TO_LAST_BOX = 4.0f;
+        DIFFICULTY_INCREASE_FACTOR = 0.575f;
+        SCALE_DIAMOND = 5.0f;
+        TIME_SHOW_STAGE_INFO = 1.5f;
+        BODY_MASS_WALL = 2.0f;
+        STAGE_COLOR_CHANGE_EACH = 5;
+
+        BACKGROUND_MUSIC_VOLUME = 0.1f;
+        START_STRAIGTH_LEN = 8;
+        MAX_TURNS = 100;
+    }
 }
